The GoodsType enum mixes quite different things under one numbering: currencies, crates, consumables, and the codes that stand for whole collections of weapons, upgrades or slots. Nothing in the goods model says which code belongs to which group. Code that only wants consumables (for example to fill a slot through ChangeEquippedConsumable), or that needs to know whether a reward's countOrId is an amount or an id, has to keep its own list of codes. Those lists drift apart as codes are added. The goods model itself should answer which group a code belongs to, without changing how the manager behaves today.

GoodsType is a flat enum. None is 0, and the other codes step by 100 up to QuadDamage at 1600. The values fall into clear groups. Money and Crystalls are currencies. BronzeCrate, SilverCrate and GoldCrate are crates. HealthPacks, AmmoBag, Grenades, SmallBattery, BigBattery, Adrenalin and QuadDamage are things the player spends in play. EquipedConsumables, BoughtUpgrades, EquipedWeapons and BoughtWeapons describe what the player owns or has equipped rather than how much of something they have. The enum carries none of this. The only way to tell a crate from a consumable is to compare against literal codes.

IGoodsManager rests on that missing knowledge in two places. ChangeEquippedConsumable takes a GoodsType consumableType, and nothing in the model says which codes are valid there. GiveUniversalReward takes an int countOrId whose meaning depends on the code: the manager passes it to AddBoughtWeapon for weapons, and reward code elsewhere feeds it RewardType and RewardCountOrId pairs straight through. Any shop, reward or slot screen that needs to treat these groups differently has to carry its own hard-coded set of codes. Every new code then has to be added in each of those places by hand.

I want one classification next to the enum, owned by the goods model: a small enum of categories, and a static helper that maps each GoodsType to its category. The helper also offers the obvious predicates and a way to list all codes of one category. Because the helper consists of extension methods on GoodsType, a caller can write goodsType.IsConsumable() without a reference to the manager.

The code suggests a few other places to put this. Adding the methods to IGoodsManager would force GoodsManager to implement them, and the classification does not depend on any manager state, so it does not belong on a bean. Default interface members would avoid touching GoodsManager, but they depend on a newer language level than the rest of the file uses. Attributes on each enum member would keep the data right beside the codes, but every lookup would then need reflection. A plain switch is simpler to read and to keep complete. I choose the switch in a static class and leave the interfaces' member lists untouched. Every existing implementation and caller therefore still compiles and behaves as it does now.

The category enum gets None = 0, so default(GoodsCategory) means "unclassified". This mirrors the way GoodsType uses None = 0. After None come Currency, Crate, Consumable and Collection. GetCategory is a switch that groups the cases exactly as listed above and returns GoodsCategory.None in its default branch. That default branch covers GoodsType.None itself, and also any value cast from an int that is not a declared code, such as (GoodsType)150. I deliberately do not throw for unknown values. Reward data arrives from configuration and purchases, and a lookup helper that throws would turn a bad entry into a crash in whatever screen asked.

On top of GetCategory sit IsCurrency, IsCrate, IsConsumable and IsCollection, each a single comparison. IsCounted adds one more idea: currencies, crates and consumables are held as an amount, while collections are not. This is the distinction GiveUniversalReward's countOrId depends on. The manager already treats countOrId as a weapon id for BoughtWeapons, and for the counted groups it is an amount. I document that on GiveUniversalReward and point at IsCounted. I do not claim more about the other collection codes than the existing weapon path shows.

GetTypesOfCategory walks Enum.GetValues(typeof(GoodsType)) and keeps the codes whose category matches. Enum.GetValues returns values in ascending numeric order, so the result follows the enum's own order. GetTypesOfCategory(GoodsCategory.Currency) gives Money then Crystalls. GetTypesOfCategory(GoodsCategory.Consumable) gives HealthPacks, AmmoBag, Grenades, SmallBattery, BigBattery, Adrenalin, QuadDamage. GetTypesOfCategory(GoodsCategory.None) gives just GoodsType.None, because None is the only declared code that falls through to the default branch. A fresh array is returned each call, so callers may sort or modify it without affecting anyone else. Everything it needs, System for Enum and System.Collections.Generic for List, is already imported.

Here is what callers get for a few inputs. Today, asking "is SilverCrate a consumable?" means the caller compares against its own list, and a missing entry quietly gives the wrong answer. With the helper, GoodsType.SilverCrate.GetCategory() returns Crate, IsConsumable() returns false and IsCounted() returns true. GoodsType.BoughtWeapons.GetCategory() returns Collection and IsCounted() returns false, which matches the manager handing its countOrId to AddBoughtWeapon as an id. (GoodsType)150 returns GoodsCategory.None, and every predicate on it is false.

The comments need to follow the new shape. The header comment describing the goods model gains a sentence about the categories. The summary on GoodsType mentions that every code besides None belongs to a category. ChangeEquippedConsumable gets a summary saying it expects a code of the Consumable category. That is a statement of the contract, not a new check: the manager's behaviour for other codes is whatever it is today, and I am not changing the implementation from here.

Some things stay as they are. No GoodsType value changes, so nothing that is stored or exchanged as one of these numbers is affected. No member of IGoodsBase, IGoodsItem<T> or IGoodsManager is added, removed or renamed. The code that builds the manager's items, the upgrade view calling ChangeEquippedWeapons, and the purchase code calling GiveUniversalReward all compile unchanged and see the same results. The new types are additions in the same namespace. I name the static class GoodsTypeCategories rather than something generic, to lower the chance of clashing with an extension class elsewhere in the project, although that still has to be checked.

The one real risk is the switch falling out of date when someone adds a code such as a new crate tier. The default branch makes that visible as None rather than as a wrong category. A test should pin this down. For every value in Enum.GetValues(typeof(GoodsType)) other than None, GetCategory must not return GoodsCategory.None. The arrays from GetTypesOfCategory for Currency, Crate, Consumable and Collection must together contain each declared code except None exactly once. Further assertions should cover SilverCrate mapping to Crate, BoughtWeapons having IsCounted false, Money having IsCounted true, and (GoodsType)150 mapping to None without throwing.

Which codes count as consumables is a judgment: the batteries are grouped with health packs and grenades because they are spent in play and are not currencies or crates. If the game later treats batteries differently, only two case labels move. Every caller that asks the helper then follows without further changes.

@@ -2,7 +2,9 @@
  * Declares the goods model. A GoodsType code names each kind of goods, IGoodsItem<T> holds one
  * value of type T between MinValue and MaxValue with a StandardValue, and IGoodsManager is the
  * bean through which callers read, set or change values by GoodsType. The manager also raises
- * GoodsEventBase listeners and tracks weapons, upgrades and equipped consumables.
+ * GoodsEventBase listeners and tracks weapons, upgrades and equipped consumables. GoodsCategory
+ * sorts the codes into currencies, crates, consumables and collections, and GoodsTypeCategories
+ * answers which category a code belongs to.
  */
 using Brarorix.Concept.Common;
 using Brarorix.Concept.Global.Weapons;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// None is 0, so default(GoodsType) is None; the other codes step by 100 up to 1600.
+    /// Every code other than None belongs to one GoodsCategory, see GoodsTypeCategories.
     /// </summary>
     public enum GoodsType
     {
@@ -37,6 +40,20 @@
     }
 
     /// <summary>
+    /// Groups the GoodsType codes by what they stand for. Currencies, crates and consumables are
+    /// counted goods held as an amount; collections describe owned or equipped weapons, upgrades
+    /// and slots. None is 0, so default(GoodsCategory) means the code is not classified.
+    /// </summary>
+    public enum GoodsCategory
+    {
+        None = 0,
+        Currency = 1,
+        Crate = 2,
+        Consumable = 3,
+        Collection = 4
+    }
+
+    /// <summary>
     /// The shared non-generic part, which lets items of different value types be handled together.
     /// </summary>
     public interface IGoodsBase
@@ -83,6 +100,10 @@
         T GetGoodsValue<T>(GoodsType goodType);
         void SetGoodsValue<T>(GoodsType goodType, T value);
         void ChangeGoodsValue<T>(GoodsType goodType, T amount);
+        /// <summary>
+        /// For counted goods (see GoodsTypeCategories.IsCounted) countOrId is an amount; for
+        /// BoughtWeapons it is the id of the weapon to add.
+        /// </summary>
         void GiveUniversalReward(GoodsType goodsType, int countOrId);
         T GetMaximumValue<T>(GoodsType goodType);
         T GetMinimumValue<T>(GoodsType goodType);
@@ -119,8 +140,92 @@
 
         // Items
         Items.ItemConfig[] GetEquippedConsumables();
+
+        /// <summary>
+        /// consumableType is expected to be a code of GoodsCategory.Consumable.
+        /// </summary>
         void ChangeEquippedConsumable(GoodsType consumableType, int slotIndex);
 
         bool IsReachedMaximumValue<T>(GoodsType goodType);
     }
+
+    /// <summary>
+    /// Classifies GoodsType codes so that callers need not keep their own lists of currencies,
+    /// crates, consumables and collections. None and any undeclared value map to GoodsCategory.None.
+    /// </summary>
+    public static class GoodsTypeCategories
+    {
+        public static GoodsCategory GetCategory(this GoodsType goodsType)
+        {
+            switch (goodsType)
+            {
+                case GoodsType.Money:
+                case GoodsType.Crystalls:
+                    return GoodsCategory.Currency;
+                case GoodsType.BronzeCrate:
+                case GoodsType.SilverCrate:
+                case GoodsType.GoldCrate:
+                    return GoodsCategory.Crate;
+                case GoodsType.HealthPacks:
+                case GoodsType.AmmoBag:
+                case GoodsType.Grenades:
+                case GoodsType.SmallBattery:
+                case GoodsType.BigBattery:
+                case GoodsType.Adrenalin:
+                case GoodsType.QuadDamage:
+                    return GoodsCategory.Consumable;
+                case GoodsType.EquipedConsumables:
+                case GoodsType.BoughtUpgrades:
+                case GoodsType.EquipedWeapons:
+                case GoodsType.BoughtWeapons:
+                    return GoodsCategory.Collection;
+                default:
+                    return GoodsCategory.None;
+            }
+        }
+
+        public static bool IsCurrency(this GoodsType goodsType)
+        {
+            return goodsType.GetCategory() == GoodsCategory.Currency;
+        }
+
+        public static bool IsCrate(this GoodsType goodsType)
+        {
+            return goodsType.GetCategory() == GoodsCategory.Crate;
+        }
+
+        public static bool IsConsumable(this GoodsType goodsType)
+        {
+            return goodsType.GetCategory() == GoodsCategory.Consumable;
+        }
+
+        public static bool IsCollection(this GoodsType goodsType)
+        {
+            return goodsType.GetCategory() == GoodsCategory.Collection;
+        }
+
+        /// <summary>
+        /// True for currencies, crates and consumables, whose values are amounts.
+        /// </summary>
+        public static bool IsCounted(this GoodsType goodsType)
+        {
+            GoodsCategory category = goodsType.GetCategory();
+            return category == GoodsCategory.Currency || category == GoodsCategory.Crate
+                   || category == GoodsCategory.Consumable;
+        }
+
+        /// <summary>
+        /// Returns a new array with every declared code of the category, in ascending code order.
+        /// </summary>
+        public static GoodsType[] GetTypesOfCategory(GoodsCategory category)
+        {
+            List<GoodsType> result = new List<GoodsType>();
+            foreach (GoodsType goodsType in (GoodsType[])Enum.GetValues(typeof(GoodsType)))
+            {
+                if (goodsType.GetCategory() == category)
+                    result.Add(goodsType);
+            }
+            return result.ToArray();
+        }
+    }
 }
